The fixed month texts, short and full, can only be reached one name at a time. Code that holds a month as a number has to spell out its own twelve-way choice to get the matching text, and each copy can mix up a month or leave one out without notice. We want one place that takes a month number from 1 to 12 and gives the program's own short or full text for it. A number outside that range should be refused with a clear message, not turned into some odd caption. Existing names and texts stay as they are.

Strings holds the month captions as separate consts, such as STR_OCTOBER, STR_NOVEMBER and STR_DECEMBER, and nothing in the class connects a caption to a month number. The header comment says as much: apart from VALIDATE_MODULES_INTERMOD_WARNING_FUNC, nothing in this source runs. So whoever holds the number 12 and wants 'December' has to write the choice themselves. The twelve-month report form already branches on NumberConstants.APRIL and NumberConstants.AUGUST, so code does work from month numbers, probably for headings among other things, though I still have to check what that branch does.

The choice has one trap. The comment on Strings explains that there is no separate full entry for May, because STR_MAY serves as both forms. Anyone who writes the full-name choice by pattern looks for a thirteenth-style exception there, and a hand-written copy can get it wrong for that one month only. Putting the choice beside the texts means the exception is handled once, where the reason for it is documented.

The nearest thing the code offers today is MonthEnum. Its comment says that casting a date's month and calling ToString gives the full English name, the same text as the Strings names. That covers full names only, so the short captions still need a choice of their own. The cast also accepts any int: (MonthEnum)13 is legal, and its ToString gives '13', which would end up on a page as a caption. I leave the enum's values alone and add to its comment where the short form and the range check are to be found.

The platform's own month names are the other candidate. Those depend on the formatting culture, and their abbreviations are not guaranteed to match the program's fixed ones. These texts exist precisely so that the wording is fixed, so the lookup should return them and nothing else. Inside the lookup I prefer a switch over an array indexed by month minus one. The switch pairs each NumberConstants month with its texts by name, needs no offset, and keeps the header's statement about a single static readonly member true.

I make it one method, MonthName, with a shortForm flag, because two methods would repeat the twelve cases and could drift apart. Its cases use the NumberConstants calendar names, so a reader can compare number and text on the same line. May returns STR_MAY whatever the flag says. STR_FEBRAURY keeps its spelling, since other code may refer to it by that name, and I only read it.

For a number outside 1 to 12 I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message. It derives from ArgumentException, the type the balance sheet form already throws for a bad starting month, so a handler for the base type catches both. The existing ARGUMENT_EXCEPTION_STARTING_MONTH text speaks of the starting month, which would mislead when the number is any month of a report. I therefore put a neutral text, 'The month must be 1 to 12.', next to it in MessagesToClient.

Take 12 as an input. Under the present lines the caller must already know to write STR_DECEMBER, or go through the enum for the full name; with the lookup, MonthName(12, false) gives 'December' and MonthName(12, true) gives 'Dec'. With 5 both calls give 'May'. With 13 the enum route yields the text '13', while MonthName throws and reports 13 as the actual value. Zero and negative numbers reach the same default branch, so an unset month fails visibly too.

A test should walk 1 to 12 in both forms against literal expected texts, not against the consts, so that a swapped pair shows up. It should also pin down May in both forms, and that 0 and 13 throw with the parameter name month. The header comment has to name the new running member, otherwise its 'nothing here runs except' becomes false. No existing caller has to move over for this to be useful; any local month choices can be replaced later, once each one's wording has been compared.

@@ -1,8 +1,9 @@
 /*
  * Names the program's fixed texts, numbers and codes as const members of static classes and as
  * enums, all in one namespace except the Utilities and Presentation_Layer classes nested inside
- * it. Nothing here runs except VALIDATE_MODULES_INTERMOD_WARNING_FUNC; every other member is a
- * const, an enum value or one static readonly date. A const is copied into the calling code when
+ * it. Nothing here runs except VALIDATE_MODULES_INTERMOD_WARNING_FUNC and Strings.MonthName; every
+ * other member is a const, an enum value or one static readonly date.
+ * A const is copied into the calling code when
  * that code compiles, so a caller in another assembly sees a changed value only after it is
  * rebuilt. Many texts appear under several names in different classes, and each copy changes on
  * its own.
@@ -217,7 +218,7 @@
 
     /// <summary>
     /// The full names have no separate May entry; 'May' is both its short and its full form, so
-    /// STR_MAY serves for both.
+    /// STR_MAY serves for both. MonthName picks one of these month texts by the month's number.
     /// </summary>
     static class Strings
     {
@@ -244,6 +245,34 @@
         public const string STR_OCTOBER = "October";
         public const string STR_NOVEMBER = "November";
         public const string STR_DECEMBER = "December";
+
+        /// <summary>
+        /// Gives the month text above for a month number from 1 to 12, on the scale of
+        /// NumberConstants and DateTime.Month: 12 gives 'December', or 'Dec' when shortForm is
+        /// true. The text does not depend on the culture. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string MonthName(int month, bool shortForm)
+        {
+            switch (month)
+            {
+                case NumberConstants.JANUARY: return shortForm ? STR_JAN : STR_JANUARY;
+                case NumberConstants.FEBRUARY: return shortForm ? STR_FEB : STR_FEBRAURY;
+                case NumberConstants.MARCH: return shortForm ? STR_MAR : STR_MARCH;
+                case NumberConstants.APRIL: return shortForm ? STR_APR : STR_APRIL;
+                case NumberConstants.MAY: return STR_MAY;               // short and full are the same
+                case NumberConstants.JUNE: return shortForm ? STR_JUN : STR_JUNE;
+                case NumberConstants.JULY: return shortForm ? STR_JUL : STR_JULY;
+                case NumberConstants.AUGUST: return shortForm ? STR_AUG : STR_AUGUST;
+                case NumberConstants.SEPTEMBER: return shortForm ? STR_SEP : STR_SEPTEMBER;
+                case NumberConstants.OCTOBER: return shortForm ? STR_OCT : STR_OCTOBER;
+                case NumberConstants.NOVEMBER: return shortForm ? STR_NOV : STR_NOVEMBER;
+                case NumberConstants.DECEMBER: return shortForm ? STR_DEC : STR_DECEMBER;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, MessagesToClient.ARGUMENT_EXCEPTION_MONTH);
+            }
+        }
+
         /// <summary>
         /// Ends with a space so the business name can follow it directly.
         /// </summary>
@@ -397,6 +426,7 @@
         /// </summary>
         public const string ARGUMENT_EXCEPTION_STARTING_MONTH = "The starting month must be 1 to 12.";
         public const string PARAMETER_ERROR_START_MONTH = "startMonthOfFinancialYear";
+        public const string ARGUMENT_EXCEPTION_MONTH = "The month must be 1 to 12.";
         /// <summary>
         /// TOTAL and DEPT end with a space so the following text joins cleanly: TOTAL + 'Assets'
         /// gives 'Total Assets'.
@@ -690,7 +720,8 @@
         /// <summary>
         /// Only January is set and the rest follow, so December is 12. (MonthEnum)date.Month names
         /// that date's month, and ToString gives the full English name, the same text as the
-        /// Strings month names.
+        /// Strings month names. The cast accepts any int, so 13 prints as '13'; Strings.MonthName
+        /// refuses a number outside 1 to 12 and gives the short form too.
         /// </summary>
         January = 1, February, March, April, May, June, July, August, September, October, November, December
     }
